When an invoice is cancelled, the record left behind says little about what was undone. A forced cancellation sets the paid amount to zero and the old figure is lost. The credit released to the customer is not stated, even when usage was too low to absorb the whole invoice. A failed accounting reversal disappears silently. The audit trail should say what each cancellation changed, including the cases where nothing was reversed. The invoice notes should keep a wiped payment, and a failed voucher reversal should leave an audit record without blocking the cancellation.

Cancelling an invoice has several effects: it can wipe the payment fields, deactivate current-account entries, lower the customer's credit usage, take back invoiced quantities on delivery notes and reverse the accounting voucher. The audit sentence carries only the invoice number, the amount in TL and an optional reason. Anyone reading it later learns that a cancellation happened, but not what it did.

The payment reset is the worst case, because it destroys information. The forced path assigns zero to PaidAmount and Unpaid to PaymentStatus, and nothing in that block keeps the earlier values. The comment there says payment documents are not touched, so someone has to reconcile them with the invoice afterwards. The figure they need is exactly the one that has been overwritten.

Credit has a quieter version of the same problem. The new usage is Math.Max(0, CreditUsed - TotalAmount), which is a sensible floor, but it hides a mismatch. If usage is 300 and the invoice total is 500, the result is 0 and 200 of the invoice has nothing to come off. That probably means the usage figure was already out of step with the invoices, and the cancellation is the last moment at which both numbers are at hand.

The third gap is after the commit. ReverseVoucherAsync runs inside a try whose catch is empty apart from a comment. Letting the cancellation stand is right, since it is already committed. The cost is that the invoice is cancelled while its voucher may still be live, and no record tells accounting to look. If _postingService is null, the whole block is skipped and an accounted invoice leaves just as little trace.

I want to collect short phrases as each effect happens and put them into the audit sentence that is already written. Gathering them at the point of change matters because the old values exist only there. The alternative of one audit row per effect would give several "Cancel" rows for a normal cancellation, and anything that counts those rows would probably count wrong. One row per cancellation, with a longer description, keeps that meaning.

For the payment I also want a line in the invoice notes, next to where the cancellation reason goes. The audit trail is the formal record, but a person opening the invoice reads the notes. The old amount and status are captured just before the reset, and the note itself is appended only after the invoice has been marked cancelled. The notes are therefore not changed by the capture step, and a cancellation without a wiped payment gets no such line.

Take a forced cancellation with PaidAmount at 400. Today the invoice ends with 0 and Unpaid, and the 400 appears in neither the notes nor the audit text. With the new lines the invoice still ends with 0 and Unpaid, but the audit text includes "sıfırlanan ödeme 400,00" under Turkish number formatting, followed by the earlier payment status, and the notes gain a bracketed line with the same amount and status. I print the amount as it is stored, without converting it to TL, because the purpose is to recover the field's value.

For credit, usage of 300 against an invoice of 500 gives 0 before and after this work. What changes is the text: it reads "kredi kullanımı 300,00 → 0,00" and adds that 200,00 could not be deducted. With usage of 800 the result is 300, the full 500 is released and the extra remark is left out. The shortfall is the invoice total minus the actual drop in usage, so it follows from the stored result and does not repeat the floor rule.

The branch that is not taken needs words as well. When there are no active ledger entries, credit and delivery notes are deliberately left alone. An audit row that stays silent there looks the same as one that forgot to mention the effects, so this case gets its own phrase. The same applies when entries exist but the customer row is not found: the credit step is skipped, and the text should say so. For delivery notes I only say that linked quantities were taken back if there were any, because the call is awaited without using any result.

The voucher splits into two moments. Before the commit I know whether the invoice is accounted and whether a posting service exists, so the main audit sentence can say that a reversal will be requested, or that it cannot be made because there is no engine. Whether a requested reversal works is known only after the commit, so a failure needs a second audit row. I accept that exception to the single-row idea, since the first row is already saved by then.

Writing that second row needs care. If the posting service shares this context, which is likely, a failed reversal may leave half-built voucher changes tracked, and a plain SaveChangesAsync would write them. Both earlier saves have finished by that point, so any entry that is not Unchanged comes from the failed reversal. I detach those entries first and leave the Unchanged ones alone, which is gentler than clearing the whole tracker. The save uses CancellationToken.None because a cancelled token may be the very reason the reversal failed.

The second write must never throw. The outer catch tries to roll back and returns a failure, which would be wrong once the transaction is committed. So the recording step swallows its own errors, and the caller still gets Result.Success(). The silent hole shrinks from every failed reversal to the case where the audit write also fails. If ReverseVoucherAsync reports some failures through a return value instead of an exception, those stay unrecorded, and that contract still has to be checked.

Callers keep the same signature and the same results. ISalesInvoiceService is registered to this class in the desktop application, so the interface does not have to move. What people will notice is a longer audit description on every cancellation, an extra notes line on forced ones and an extra audit row when a reversal throws. The column lengths for the audit description and the notes should be checked, because an overlong value would fail the save and roll back the cancellation. For that reason I keep the phrases short and log a count of ledger entries instead of listing them.

Tests should pin down the forced case with 400 paid, checking that the amount is in both the notes and the audit text while the field is zero. They should cover the credit cases of 300 and 800 against 500, and an invoice without active ledger entries. For accounting, a posting service that throws should still give success plus one extra audit row, and none of its own pending entities should reach the database. A null posting service on an accounted invoice should be mentioned in the main row.

@@ -24,6 +24,11 @@
         // İptal işlemi atomik: invoice status + ödeme sıfırlama + cari hareketler
         // + cari bakiye + audit log → ya hepsi başarılı, ya hepsi rollback.
         await using var tx = await _context.Database.BeginTransactionAsync(cancellationToken);
+
+        // İptalin neyi değiştirdiği adım adım burada toplanır ve denetim izine tek kayıt olarak yazılır.
+        var effects = new List<string>();
+        string? paymentNote = null;
+
         try
         {
             // All checks and changes run inside the open transaction, so a failure return leaves
@@ -43,6 +48,11 @@
 
                 // Forced cancellation wipes the payment record on the invoice itself; payment
                 // documents are not touched here.
+                // The old amount and status exist only here, so they are put into words before
+                // the reset; the amount stays in the invoice currency.
+                paymentNote = $"{invoice.PaidAmount:N2}, önceki ödeme durumu {invoice.PaymentStatus}";
+                effects.Add($"sıfırlanan ödeme {paymentNote}");
+
                 invoice.PaidAmount = 0;
                 invoice.PaymentStatus = PaymentStatus.Unpaid;
             }
@@ -59,6 +69,13 @@
             {
                 // The reason is appended, so earlier notes are kept.
                 invoice.Notes = $"{invoice.Notes}\n[İptal Sebebi: {cancellationReason}]";
+            }
+
+            if (paymentNote != null)
+            {
+                // Kept on the invoice as well, because the payment documents still have to be
+                // reconciled by whoever opens it.
+                invoice.Notes = $"{invoice.Notes}\n[İptalde Sıfırlanan Ödeme: {paymentNote}]";
             }
 
             // --- YAN ETKİLER: cari hareketler + kredi + irsaliye + audit + cari bakiye ---
@@ -74,6 +91,8 @@
                 foreach (var t in activeTransactions)
                     t.IsActive = false;
 
+                effects.Add($"pasife alınan cari hareket {activeTransactions.Count}");
+
                 // Müşteri kredi kullanım bakiyesini fatura tutarı kadar geri aç (floor 0 ile).
                 var customer = await _context.Set<BusinessPartner>()
                     .FirstOrDefaultAsync(bp => bp.Id == invoice.CustomerId, cancellationToken);
@@ -81,17 +100,38 @@
                 {
                     // Clamped at zero so restoring credit never makes usage negative, e.g. used
                     // 300, invoice 500 gives 0 rather than -200.
+                    var creditBefore = customer.CreditUsed;
                     customer.CreditUsed = Math.Max(0, customer.CreditUsed - invoice.TotalAmount);
+                    effects.Add(DescribeCreditRelease(creditBefore, customer.CreditUsed, invoice.TotalAmount));
+                }
+                else
+                {
+                    effects.Add("müşteri kaydı bulunamadı, kredi geri açılmadı");
                 }
 
                 // İrsaliyelerin faturalanma etkisi bu iptalle geri alınır.
                 await AdjustLinkedInvoicedQuantitiesAsync(invoice.Id, -1, cancellationToken);
-            }
-
-            // Denetim izi (iptal audit)
+                effects.Add("varsa bağlı irsaliye miktarları geri alındı");
+            }
+            else
+            {
+                // Said explicitly, so the trail shows that these steps were skipped on purpose.
+                effects.Add("aktif cari hareket yok, kredi ve irsaliye değişmedi");
+            }
+
+            // The reversal itself runs after commit; here only its intent can be recorded.
+            if (invoice.IsAccounted)
+            {
+                effects.Add(_postingService != null
+                    ? "muhasebe fişi için ters kayıt istenecek"
+                    : "muhasebe motoru yok, fişin ters kaydı yapılmadı");
+            }
+
+            // Denetim izi (iptal audit) — iptalin etkileriyle birlikte tek kayıt.
             _context.Denetle("Satis", "Cancel", "SalesInvoice", invoice.Id,
                 $"Fatura iptal edildi: {invoice.InvoiceNumber} ({Math.Round(invoice.TotalAmount * (invoice.ExchangeRate > 0 ? invoice.ExchangeRate : 1m), 2):N2} TL)"
-                + (string.IsNullOrWhiteSpace(cancellationReason) ? "" : $" — Sebep: {cancellationReason}"),
+                + (string.IsNullOrWhiteSpace(cancellationReason) ? "" : $" — Sebep: {cancellationReason}")
+                + " — Etkiler: " + string.Join("; ", effects),
                 invoice.InvoiceNumber, "INFO");
 
             // The first save persists the deactivated entries, so the recalculation that follows
@@ -116,11 +156,15 @@
             {
                 try
                 {
-                    // This runs after commit, so any exception here is swallowed and the
-                    // cancellation stays in place; a failed reversal leaves the voucher as it was.
+                    // This runs after commit, so an exception here never undoes the cancellation;
+                    // it is written to the audit trail instead.
                     await _postingService.ReverseVoucherAsync("Satış-Fatura", invoice.Id, 0, cancellationToken);
                 }
-                catch { /* muhasebe motoru opsiyonel — fiş yoksa iptal engellenmez */ }
+                catch (Exception reversalError)
+                {
+                    // Muhasebe motoru opsiyonel — fiş yoksa iptal engellenmez, yalnızca iz bırakılır.
+                    await RecordVoucherReversalFailureAsync(invoice.Id, invoice.InvoiceNumber, reversalError.Message);
+                }
             }
 
             return Result.Success();
@@ -133,4 +177,42 @@
             return Result.Failure($"Fatura iptal edilirken hata oluştu: {ex.Message}");
         }
     }
+
+    // Kredi kullanımındaki değişimi, sıfır tabanı yüzünden düşülemeyen kısımla birlikte metne çevirir.
+    private static string DescribeCreditRelease(decimal before, decimal after, decimal invoiceTotal)
+    {
+        var text = $"kredi kullanımı {before:N2} → {after:N2}";
+
+        // E.g. used 300, invoice 500: usage drops by 300 and 200 has nothing to come off.
+        var unreleased = invoiceTotal - (before - after);
+        return unreleased > 0
+            ? $"{text} ({unreleased:N2} düşülemedi)"
+            : text;
+    }
+
+    // İptal kesinleştikten sonra ters kaydı alınamayan muhasebe fişini denetim izine yazar.
+    private async Task RecordVoucherReversalFailureAsync(int invoiceId, string invoiceNumber, string cause)
+    {
+        try
+        {
+            // The cancellation is already saved, so anything still pending is unfinished work of
+            // the failed reversal and must not be written together with this record.
+            var pendingEntries = _context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+            foreach (var entry in pendingEntries)
+                entry.State = EntityState.Detached;
+
+            _context.Denetle("Satis", "Cancel", "SalesInvoice", invoiceId,
+                $"Fatura iptal edildi ancak muhasebe fişinin ters kaydı alınamadı: {invoiceNumber} — Hata: {cause}",
+                invoiceNumber, "INFO");
+
+            // The caller's token may be what stopped the reversal, so it is not used here.
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch
+        {
+            // The cancellation is committed; a failed audit write must not report it as failed.
+        }
+    }
 }
